The meeting proposal screen gives the visitor almost no help with the time slot. If the end time is not after the start time, sending the invitation does nothing and shows no reason. Nothing stops a proposal for a time that has already passed. Moving the start time leaves the end time behind, so a valid slot easily turns invalid. Error messages for the day and location also stay visible after the visitor fixes them. The screen should keep the slot consistent, report time problems the view can show, and clear stale messages once the input is corrected.

Today the view model exposes `Location`, `StartTime`, `EndTime` and `SelectedDay` as plain auto-properties. None of them raises a change notification, and none reacts to being set. The constructor presets a slot one hour ahead by assigning `StartTime` and then `EndTime` as start plus 30 minutes. After that the two times are independent. If the visitor moves the start from 15:00 to 16:00, the end stays at 15:30.

`Validate` then rejects the request because `StartTime >= EndTime`. The comment there admits this sets no message. The visitor taps invite and nothing happens: no alert, no highlighted field, no navigation. That is the main weakness.

A second gap is time itself. `InviteParticipant` turns the chosen day and times into a `DateTime` based on `_sessionManager.Event.Date`, but nothing compares that moment with the clock. The constructor even produces such a case. At 23:10 the preset wraps to 00:00–00:30, and on the event's first day, if that is today, this is already in the past. The request would still be sent.

The third problem is smaller. `EmptyDay` and `EmptyLocation` are cleared only at the top of `Validate`. Once a visitor picks a day after seeing "day required", the message stays until the next invite attempt.

I can't add new localized strings from here. The resource class lives elsewhere, and referencing keys that don't exist would break the build. So time problems become two bindable boolean flags rather than message strings: one for an end that isn't after the start, and one for a start that is already past. The view can bind these to highlight the time pickers, the same way it already binds `EmptyDay` and `EmptyLocation`. Both follow the existing pattern of a backing field plus `OnPropertyChanged`.

For keeping the slot consistent I considered two options. One is to adjust the end only when it falls behind the start. The other is to always carry the current duration along. I prefer carrying the duration, because that is what the half-hour preset implies and what a visitor dragging the start usually means. The `StartTime` setter takes the existing duration when it is positive, and falls back to a default of 30 minutes otherwise. It stores the new start, notifies, and assigns `EndTime` as start plus that duration. Because the meeting is built on one calendar day, the shifted end must not cross midnight, so it is capped at 23:59. If the start itself is 23:59, the capped end equals the start. `Validate` then still flags an invalid range instead of silently producing a slot that ends on the next day.

Two examples make this concrete. With start 10:00 and end 11:00, setting the start to 10:30 currently leaves the end at 11:00, a 30-minute slot the visitor never chose. With the new setter the end becomes 11:30. With start 15:00 and end 15:30, setting the start to 23:40 currently leaves a slot where `Validate` fails silently. With the new setter the end becomes min(24:10, 23:59). Since 23:40 plus 30 minutes is 24:10 as a `TimeSpan`, which is above 23:59, the end is 23:59 and the slot is valid.

The constructor can now rely on the setter. Before the first assignment both backing fields are zero, so the duration falls back to 30 minutes. `StartTime = new TimeSpan(startTimeInHour, 0, 0)` then yields the same preset as before: 15:00–15:30 at 14:40, and 00:00–00:30 at 23:10. The separate `endMinute` variable and the explicit `EndTime` assignment are no longer needed. The existing example comment stays true, and I add a short note that the end follows from the setter. Because the setters now raise `OnPropertyChanged` during construction, `BaseViewModel.OnPropertyChanged` probably has to tolerate having no listeners. It is already used from property setters in this class, so that is very likely fine.

Clearing stale feedback belongs in the setters. Setting `SelectedDay` to a non-zero day clears `EmptyDay`, and setting a non-empty `Location` clears `EmptyLocation`. A changed start or day also clears the past-start flag, because the earlier verdict may no longer hold. `EndTime` clears the range flag once the end is after the start. The past-start flag is not recomputed live, because that would mean reading the clock in a setter. `Validate` re-raises both flags when needed.

`Validate` itself now resets all four feedback properties at the top, not just the two strings. It keeps the day and location rules unchanged. The time rule raises the range flag. A new rule rejects a start at or before `DateTime.Now`. That rule only runs when `SelectedDay != 0`, because without a day there is no date to build, and the missing day already has its own message. The check uses `<=`, so a start at exactly the current minute also counts as past.

Building the `DateTime` is now needed in two places, the past check and `InviteParticipant`. So I pull the existing arithmetic into a private helper that takes a `TimeSpan`. It adds `SelectedDay - 1` days to the event date and keeps hours and minutes with seconds at 0. The 1-based day comment moves onto it. `InviteParticipant` then calls the helper for both ends, and the values sent to `CreateMeeting` are exactly what the inline code produced before. The order of connectivity check, validation, saving indicator, navigation and alert does not change.

The public surface only grows. `Location`, `StartTime`, `EndTime` and `SelectedDay` keep their names and types and remain settable. Existing bindings therefore still work, and now also receive change notifications. The existing alert texts and the location setting logic are untouched.

Edge cases worth pinning in tests follow from the rules above. A start of 23:59 gives an end of 23:59 and an invalid range. Setting the start while the end is already before it falls back to a 30-minute duration. Choosing day 1 for an event dated today with a start an hour ago fails `Validate` with the past flag set and the range flag clear. Picking a day after a failed attempt clears `EmptyDay` immediately. A valid future slot still calls `CreateMeeting` with the same start and end `DateTime`s as before.

@@ -33,8 +33,17 @@
         private readonly ISessionManager _sessionManager;
         private readonly IConfigurationService _configurationService;
 
+        private static readonly TimeSpan DefaultMeetingDuration = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan LatestEndTime = new TimeSpan(23, 59, 0);
+
         private string _emptyLocation;
         private string _emptyDay;
+        private string _location;
+        private TimeSpan _startTime;
+        private TimeSpan _endTime;
+        private int _selectedDay;
+        private bool _isTimeRangeInvalid;
+        private bool _isStartInPast;
 
         #endregion Members
 
@@ -45,11 +54,82 @@
 
         public AttendeeDTO Attendee { get; set; }
         public string Description { get; set; }
-        public string Location { get; set; }
-        public TimeSpan StartTime { get; set; }
-        public TimeSpan EndTime { get;set; }
+        public string Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                _location = value;
+                OnPropertyChanged(nameof(Location));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    EmptyLocation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moving the start carries the end along with it, keeping the current duration (or the
+        /// default half hour when the end is not after the start). The end never goes past 23:59,
+        /// because the meeting is built on a single day.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get
+            {
+                return _startTime;
+            }
+            set
+            {
+                var duration = _endTime > _startTime ? _endTime - _startTime : DefaultMeetingDuration;
+                _startTime = value;
+                OnPropertyChanged(nameof(StartTime));
+                IsStartInPast = false;
+
+                var shiftedEnd = value + duration;
+                EndTime = shiftedEnd <= LatestEndTime ? shiftedEnd : LatestEndTime;
+            }
+        }
+
+        public TimeSpan EndTime
+        {
+            get
+            {
+                return _endTime;
+            }
+            set
+            {
+                _endTime = value;
+                OnPropertyChanged(nameof(EndTime));
+                if (_endTime > _startTime)
+                {
+                    IsTimeRangeInvalid = false;
+                }
+            }
+        }
+
         public List<int> Days { get; }
-        public int SelectedDay { get; set; }
+
+        public int SelectedDay
+        {
+            get
+            {
+                return _selectedDay;
+            }
+            set
+            {
+                _selectedDay = value;
+                OnPropertyChanged(nameof(SelectedDay));
+                IsStartInPast = false;
+                if (value != 0)
+                {
+                    EmptyDay = null;
+                }
+            }
+        }
 
         public string EmptyLocation
         {
@@ -73,6 +153,38 @@
             {
                 _emptyDay = value;
                 OnPropertyChanged(nameof(EmptyDay));
+            }
+        }
+
+        /// <summary>
+        /// True when the last validation found an end time that is not after the start time.
+        /// </summary>
+        public bool IsTimeRangeInvalid
+        {
+            get
+            {
+                return _isTimeRangeInvalid;
+            }
+            set
+            {
+                _isTimeRangeInvalid = value;
+                OnPropertyChanged(nameof(IsTimeRangeInvalid));
+            }
+        }
+
+        /// <summary>
+        /// True when the last validation found that the meeting would start at or before now.
+        /// </summary>
+        public bool IsStartInPast
+        {
+            get
+            {
+                return _isStartInPast;
+            }
+            set
+            {
+                _isStartInPast = value;
+                OnPropertyChanged(nameof(IsStartInPast));
             }
         }
 
@@ -93,10 +205,10 @@
             // Example: at 14:40 the preset slot is 15:00 to 15:30. At 23:10 the hour wraps to 0,
             // giving 00:00 to 00:30. The minutes of the current time are dropped.
             var startTimeInHour = ((DateTime.Now.Hour + 1) % 24);
-            var endMinute = 30;
-
+
+            // Setting StartTime moves EndTime along with it, so the half-hour end follows from
+            // the default meeting duration.
             StartTime = new TimeSpan(startTimeInHour, 0, 0);
-            EndTime = new TimeSpan(startTimeInHour,endMinute,0);
 
             // Day numbers start at 1, so SelectedDay's default of 0 means no day has been picked.
             Days = Enumerable.Range(1, _sessionManager.Event.Days).ToList();
@@ -113,9 +225,10 @@
 
         private bool Validate()
         {
-            // Both messages are cleared first, so errors fixed since the last attempt no longer
+            // All feedback is cleared first, so errors fixed since the last attempt no longer
             // show.
             EmptyLocation = EmptyDay = null;
+            IsTimeRangeInvalid = IsStartInPast = false;
 
             var isValid = true;
             if (SelectedDay == 0)
@@ -131,13 +244,33 @@
                 EmptyLocation = Resources.AppResource.ArrangeMeeting_LocalizationRequired;
             }
 
-            // An end time that is not after the start fails validation but sets no message.
+            // An end time that is not after the start fails validation and raises
+            // IsTimeRangeInvalid so the view can mark the time pickers.
             if(StartTime >= EndTime)
             {
                 isValid = false;
+                IsTimeRangeInvalid = true;
+            }
+
+            // Only checked once a day is picked, because the date comes from the chosen day.
+            if (SelectedDay != 0 && BuildMeetingDateTime(StartTime) <= DateTime.Now)
+            {
+                isValid = false;
+                IsStartInPast = true;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Combines the selected day of the event with the hours and minutes of the given time.
+        /// Day numbers are 1-based: day 1 is the event's Date itself, and day 3 is two days later.
+        /// Seconds are set to 0.
+        /// </summary>
+        private DateTime BuildMeetingDateTime(TimeSpan time)
+        {
+            var meetingDate = _sessionManager.Event.Date.AddDays(SelectedDay - 1);
+            return new DateTime(meetingDate.Year, meetingDate.Month, meetingDate.Day, time.Hours, time.Minutes, 0);
         }
 
         public async void InviteParticipant()
@@ -152,12 +285,8 @@
                     {
                         await activityIndicator.Show();
 
-                        // Day numbers are 1-based: day 1 is the event's Date itself, and day 3 is
-                        // two days later. Only the hours and minutes of the chosen times are kept,
-                        // with seconds set to 0.
-                        var currentDate = _sessionManager.Event.Date.AddDays(SelectedDay-1);
-                        var meetingStart = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, StartTime.Hours, StartTime.Minutes, 0);
-                        var meetingEnd = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, EndTime.Hours, EndTime.Minutes, 0);
+                        var meetingStart = BuildMeetingDateTime(StartTime);
+                        var meetingEnd = BuildMeetingDateTime(EndTime);
 
 
                         await _meetupService.CreateMeeting(Description, meetingStart, meetingEnd, Location, Attendee.RegistrationId);
